When the journal has no events in the id range just above the stored LastId but does have newer ones further on, for instance after old entries have been overwritten during a long outage, the event stream asks for the same empty range forever and delivers nothing. It should work its way past such gaps, persisting its position, and deliver the later events without skipping any that exist.

Each pass in getEevents with a non-zero LastId asks for a fixed range, from LastId to LastId + 19. When the done reply arrives, the position is stored only if lastId < lastEvent.Id, and lastEvent starts as a default value with Id 0. If nothing in the range is newer than lastId, nothing is saved, so the next pass builds the same request. A gap in the ids wider than the range therefore pins the stream for good, although the device has events to give.

The information needed to notice this is already fetched. The one-event probe at the start of the pass reports an id, and the present code treats an id below LastId as a reason to move LastId down. That only makes sense if the probe returns the newest event, so I read it that way; it is worth confirming against a device. At the moment the id is used for that comparison and then forgotten. I keep it for the rest of the pass and consult it when the done reply comes with nothing new.

Jumping straight to the probed id would be quicker, but it would throw away every event between the end of the gap and the newest one. Dropping the upper bound would change what the device is asked for, and I cannot tell from this code which end of the journal it would then serve first. Stepping the position through the gap keeps the requests in their present shape and loses nothing. The price is one pass per step, so a very wide gap takes a while to cross, which is acceptable next to never crossing it.

Take LastId 500, a newest id of 3000 and an oldest surviving id of 2982. Today the request is 500 to 519, nothing qualifies, LastId stays 500 and the request repeats. With the change the first pass stores 518, the next asks for 518 to 537, and so on until LastId is 2966; the range 2966 to 2985 then brings 2982 to 2985, and the ordinary branch stores 2985. I stop one short of StopId because the code does not say whether the device treats that bound as inclusive, and an overlap of one id is harmless. If LastId is 500 and the newest id is also 500, the position stays at 500 as it does now.

The step needs newestId to be at least stopId, so LastId can never overtake the newest known event and trigger the downward correction. The probe runs before the range is requested, so an event arriving in between should only have a higher id and cannot be stepped over. A LastId of 0 uses the unbounded request and is excluded, and a probe without an event leaves newestId at 0, which also prevents a step. Tests should pin the gap crossing with its persisted positions, the first event after the gap being delivered, and no movement when the journal has nothing newer.

@@ -3,7 +3,8 @@
  * device record and repeatedly runs one pass of getEevents, waiting half a second after a pass
  * that yields nothing. Each pass first sends a one-event probe and lowers the stored LastId when
  * the probe reports a smaller id. It then subscribes from LastId, yields only newer events, and on
- * a done reply saves the highest id seen, unsubscribes and cancels its linked token. The
+ * a done reply saves the highest id seen, or steps past an empty id range when the journal goes
+ * on beyond it, then unsubscribes and cancels its linked token. The
  * indication methods throw NotSupportedException.
  */
 using System.Collections.Concurrent;
@@ -96,14 +97,17 @@
 	/// and persist it.
 	/// </summary>
 	private async IAsyncEnumerable<PercoEvent> getEevents(PercoDevice device, [EnumeratorCancellation] CancellationToken token) {
+		// The id reported by the probe. It stays 0 when the probe brings no event.
+		var newestId = 0;
 		{ /* init */
 			var a = makeRequest(1);
 			var e1 = await PushMessage<GetEventResult>(a.Get, a, token);
-			if (e1.Answer.Event == "ok") {
+			if (e1.Answer.Event == "ok" && e1.Event.HasValue) {
+				newestId = e1.Event.Value.Id;
 				// LastId only moves down here, for example from 500 to 120 when the probe reports
 				// id 120.
-				if (e1.Event.HasValue && e1.Event.Value.Id < device.LastId) {
-					device.LastId = e1.Event.Value.Id;
+				if (newestId < device.LastId) {
+					device.LastId = newestId;
 					await _context.UpdateDevice(device, token);
 				}
 			}
@@ -112,8 +116,9 @@
 		var lastId = device.LastId;
 		// A LastId of 0 requests with no bounds. Otherwise, for example, 40 gives StartId 40 and
 		// StopId 59.
-		var getEvent = lastId == 0 ? makeRequest() : makeRequest(lastId, lastId + 19);
-		// A default value has Id 0, so no save happens on done if no event passed the filter.
+		var stopId = lastId + 19;
+		var getEvent = lastId == 0 ? makeRequest() : makeRequest(lastId, stopId);
+		// A default value has Id 0, which on done means that no event passed the filter.
 		EventV3 lastEvent = default;
 		// The enumerator takes no token of its own. The subscription is stopped through
 		// source.Token.
@@ -134,6 +139,12 @@
 				if (lastId < lastEvent.Id) {
 					device.LastId = lastEvent.Id;
 					await _context.UpdateDevice(device, token);
+				} else if (lastId != 0 && newestId >= stopId) {
+					// The requested range is empty but the journal goes on past it, so the same
+					// request would repeat forever. Stops one short of StopId, so an event at
+					// StopId itself still passes the filter of the next pass.
+					device.LastId = stopId - 1;
+					await _context.UpdateDevice(device, token);
 				}
 				await Unsubscribe(getEvent.Get, token);
 				source.Cancel();
